Reconciliation headers and RE records can be saved, and RE records deleted, inside a transaction the caller controls, but the steps around those writes cannot. Saving, checking or deleting a reason, and loading a single reconciliation or RE record, always use a separate connection. A caller therefore cannot read back what it has just written, or undo a reason change along with the rest of the work. Let these five operations optionally take part in the caller's transaction. A failure there must still raise an error and leave the caller's connection open. Calls without a transaction must behave as they do today.

The comment at the top of the file describes two groups of methods. Most open their own connection from the instance connection string, while the reconciliation saves and the RE delete run on a connection and transaction supplied by the caller, so that several writes stand or fall together. The second group is too small for the work it is meant to support. A unit of work on reconciliations also needs to load a record, and sometimes to touch the list of reasons.

Five methods fall on the wrong side of that line: VenReconReason_Save, VenReconReason_Delete, VenReconReason_Check, VendorRecon_Select and VendorReconRE_Select. Each begins with a using block around General.OpenConnection and builds its SqlCommand from that connection alone. None of them accepts a transaction, so a caller holding one has no way to pass it in.

For the selects this is more than an inconvenience. Suppose a caller saves a reconciliation for vendor "V001" dated 31 January inside an open transaction, then calls VendorRecon_Select("V001", 31 January) before committing. The present lines send prVendorRecon_Select over a different connection. With SQL Server's ordinary read committed locking, that second connection probably waits on the uncommitted row until the command times out. With row versioning switched on it finds no such row, and the comment above the method says a missing header yields a new VendorRecon with default values. The caller gets either a timeout or a blank object.

With the new lines the same caller passes its transaction as a third argument. No connection is opened, the command is built on transaction.Connection and enlisted in that transaction, and the procedure can see the row written a moment earlier. If the caller leaves the argument out, the transaction is null, General.OpenConnection runs as before, and the command is built on the connection it returns.

The reason methods have the opposite problem: their writes escape. Take a caller that deletes reason 7 and then hits an error in a later step. Today VenReconReason_Delete(7) has already run on its own connection, so rolling back the caller's transaction does not bring the reason back. Passing the transaction puts the delete under the same rollback. The same holds for VenReconReason_Save when a new reason is created alongside the record that needs it.

VenReconReason_Check belongs with them because its count is the natural thing to ask before a delete. On its own connection it cannot reliably account for changes the caller has made but not committed. Inside the transaction it counts what the caller's later statements will also see. I would not claim that this closes every race with other users, since that depends on the isolation level the caller chose, but it does make the check and the delete part of one unit.

For the shape of the change I considered separate overloads taking a transaction and a connection, as the existing transactional methods do. That would mean duplicating the mapping code in the two selects or moving it into helpers, which is a lot of movement for a small option. An optional last parameter leaves each body where it is and touches only how the connection is obtained and what happens on failure.

I also take only the transaction, not the transaction and connection pair. A SqlTransaction already exposes the connection it belongs to, so a second argument would add nothing except the chance of passing two that do not match. The cost is a slight difference from the older signatures, which seems acceptable because these methods have to work with neither argument anyway.

The using statement stays in place, with its resource set to null when a transaction is given. C# allows a null resource there and simply skips disposal, and that is exactly the ownership rule I want: the method disposes a connection it opened and never one it borrowed. The command then takes cn when there is one and transaction.Connection otherwise. Passing a null transaction to the SqlCommand constructor is the same as not enlisting, so the default path is unaffected.

The catch blocks need the same distinction. All five currently call General.CloseConnection before rethrowing. It takes no argument, so it probably acts on some shared connection state, and I would have to check whether that could ever be the connection the caller is using. When the method has joined a transaction it opened nothing, so it has nothing to close. I therefore make the call conditional on the transaction being null and leave the rethrow unconditional.

Rethrowing matters, because the header comment says the two transactional saves report failure by returning 0. Copying that convention would be wrong here. A select that swallowed its error would hand back something resembling an empty record, and a check that returned 0 would look like permission to delete. An exception tells the caller to roll back, and the self-connecting path already raises one.

A few edge cases follow from this. A transaction that has already been committed or rolled back has a null Connection, so the command has no connection and fails with an InvalidOperationException when it runs. That is better than quietly falling back to a private connection, which would hide the caller's mistake. A caller that still has a data reader open on its connection will also get an error unless multiple active result sets are enabled, which is the usual rule for sharing a connection.

Compatibility is straightforward. Existing calls with one argument, or two for VendorRecon_Select, still compile and take the path that opens and disposes its own connection. The class itself is still constructed from a connection string, which is how the search grid control and the DAL tests create it. The procedure names and the parameters sent to them do not change, so nothing is needed in the database. The header comment does need updating, since it would otherwise describe only two fixed groups.

Tests should pin both paths. With a transaction, I would save a reconciliation, load it through the same transaction and expect its balances back, then roll back and expect a default object from a plain load. For reasons, a delete followed by a rollback should leave the reason in the list. A forced failure inside a transaction should raise an exception while the caller's connection is still open, and the plain calls should go on returning what they return now.

@@ -3,10 +3,13 @@
  * reconciliation reasons, reconciliation headers with their detail lines, and a parallel set of RE
  * records keyed by a name string instead of a numeric ID. Most methods open their own connection
  * from the instance connection string, run one procedure, and either map the result into model
- * objects or hand back a raw DataTable. The two save methods and the RE delete instead run on a
- * connection and transaction the caller supplies, so several writes can be committed or rolled
- * back together. On failure the self-connecting methods call General.CloseConnection and rethrow,
- * while the two transactional saves return 0 instead of throwing.
+ * objects or hand back a raw DataTable. The two reconciliation saves and the RE delete instead run
+ * on a connection and transaction the caller supplies, so several writes can be committed or
+ * rolled back together. The reason save, delete and check and the two single-record selects can do
+ * either: given a transaction they join it and leave its connection open, and without one they
+ * connect for themselves. On failure the self-connecting methods call General.CloseConnection and
+ * rethrow, methods that joined a transaction rethrow without closing anything, and the two
+ * reconciliation saves return 0 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +92,20 @@
         /// treated is decided inside the procedure. Nothing is returned, so a caller learns of a
         /// failure only through the rethrown exception.
         /// </summary>
-        public void VenReconReason_Save(VenReconReasons venReconReason)
-        {
-            try
-            {
-                using (SqlConnection cn = General.OpenConnection(this._connectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand("prVendorReconReasons_Save", cn))
+        /// <param name="venReconReason">The reason to save.</param>
+        /// <param name="transaction">
+        /// Optional open transaction to join, so the reason is committed or rolled back with the
+        /// caller's other writes. When omitted, the method opens its own connection.
+        /// </param>
+        public void VenReconReason_Save(VenReconReasons venReconReason, SqlTransaction transaction = null)
+        {
+            try
+            {
+                // cn stays null when a transaction is joined, so the using block never disposes
+                // the caller's connection.
+                using (SqlConnection cn = transaction == null ? General.OpenConnection(this._connectionString) : null)
+                {
+                    using (SqlCommand cmd = new SqlCommand("prVendorReconReasons_Save", cn ?? transaction.Connection, transaction))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
@@ -108,7 +118,11 @@
             }
             catch (Exception e)
             {
-                General.CloseConnection();
+                // A joined connection belongs to the caller, who rolls back and closes it.
+                if (transaction == null)
+                {
+                    General.CloseConnection();
+                }
                 throw e;
             }
         }
@@ -117,13 +131,20 @@
         /// Removes one reason by ID through ExecuteScalar and discards whatever value the procedure
         /// returns.
         /// </summary>
-        public void VenReconReason_Delete(long lngId)
-        {
-            try
-            {
-                using (SqlConnection cn = General.OpenConnection(this._connectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand("prVendorReconReasons_Delete", cn))
+        /// <param name="lngId">ID of the reason to remove.</param>
+        /// <param name="transaction">
+        /// Optional open transaction to join, so that rolling it back also restores the reason.
+        /// When omitted, the method opens its own connection.
+        /// </param>
+        public void VenReconReason_Delete(long lngId, SqlTransaction transaction = null)
+        {
+            try
+            {
+                // cn stays null when a transaction is joined, so the using block never disposes
+                // the caller's connection.
+                using (SqlConnection cn = transaction == null ? General.OpenConnection(this._connectionString) : null)
+                {
+                    using (SqlCommand cmd = new SqlCommand("prVendorReconReasons_Delete", cn ?? transaction.Connection, transaction))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
@@ -134,7 +155,11 @@
             }
             catch (Exception e)
             {
-                General.CloseConnection();
+                // A joined connection belongs to the caller, who rolls back and closes it.
+                if (transaction == null)
+                {
+                    General.CloseConnection();
+                }
                 throw e;
             }
         }
@@ -144,14 +169,21 @@
         /// of the first row is cast directly to int, so the procedure must return an SQL int; a
         /// NULL or another numeric type makes the cast throw, and the exception is rethrown.
         /// </summary>
-        public int VenReconReason_Check(long lngId)
+        /// <param name="lngId">ID of the reason to look up.</param>
+        /// <param name="transaction">
+        /// Optional open transaction to join, so the count includes the caller's own uncommitted
+        /// changes. When omitted, the method opens its own connection.
+        /// </param>
+        public int VenReconReason_Check(long lngId, SqlTransaction transaction = null)
         {
             int count = 0;
             try
             {
-                using (SqlConnection cn = General.OpenConnection(this._connectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand("prGetVendorReconReasonCount", cn))
+                // cn stays null when a transaction is joined, so the using block never disposes
+                // the caller's connection.
+                using (SqlConnection cn = transaction == null ? General.OpenConnection(this._connectionString) : null)
+                {
+                    using (SqlCommand cmd = new SqlCommand("prGetVendorReconReasonCount", cn ?? transaction.Connection, transaction))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
@@ -164,7 +196,11 @@
             }
             catch (Exception e)
             {
-                General.CloseConnection();
+                // A joined connection belongs to the caller, who rolls back and closes it.
+                if (transaction == null)
+                {
+                    General.CloseConnection();
+                }
                 throw e;
             }
             return count;
@@ -218,13 +254,21 @@
         /// the second. When no header row comes back, a new VendorRecon with default values is
         /// returned rather than null.
         /// </summary>
-        public VendorRecon VendorRecon_Select(string strVendorNo,DateTime dteReconDate)
-        {
-            try
-            {
-                using (SqlConnection cn = General.OpenConnection(this._connectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand("prVendorRecon_Select", cn))
+        /// <param name="strVendorNo">Vendor whose reconciliation is loaded.</param>
+        /// <param name="dteReconDate">Date of the reconciliation.</param>
+        /// <param name="transaction">
+        /// Optional open transaction to join, so a reconciliation the caller has saved but not yet
+        /// committed can be read back. When omitted, the method opens its own connection.
+        /// </param>
+        public VendorRecon VendorRecon_Select(string strVendorNo,DateTime dteReconDate, SqlTransaction transaction = null)
+        {
+            try
+            {
+                // cn stays null when a transaction is joined, so the using block never disposes
+                // the caller's connection.
+                using (SqlConnection cn = transaction == null ? General.OpenConnection(this._connectionString) : null)
+                {
+                    using (SqlCommand cmd = new SqlCommand("prVendorRecon_Select", cn ?? transaction.Connection, transaction))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("strVendorNo", strVendorNo);
@@ -287,7 +331,11 @@
             }
             catch (Exception ex)
             {
-                General.CloseConnection();
+                // A joined connection belongs to the caller, who rolls back and closes it.
+                if (transaction == null)
+                {
+                    General.CloseConnection();
+                }
                 throw ex;
             }
         }
@@ -457,13 +505,20 @@
         /// the header comes from the first row of Tables[0] and the details from Tables[1]. A name
         /// with no header row yields a new VendorReconRE with default values.
         /// </summary>
-        public VendorReconRE VendorReconRE_Select(string strREName)
-        {
-            try
-            {
-                using (SqlConnection cn = General.OpenConnection(this._connectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand("prVendorReconRE_Select", cn))
+        /// <param name="strREName">Name of the RE record to load.</param>
+        /// <param name="transaction">
+        /// Optional open transaction to join, so the record can be loaded in the same unit of work
+        /// that saves or deletes it. When omitted, the method opens its own connection.
+        /// </param>
+        public VendorReconRE VendorReconRE_Select(string strREName, SqlTransaction transaction = null)
+        {
+            try
+            {
+                // cn stays null when a transaction is joined, so the using block never disposes
+                // the caller's connection.
+                using (SqlConnection cn = transaction == null ? General.OpenConnection(this._connectionString) : null)
+                {
+                    using (SqlCommand cmd = new SqlCommand("prVendorReconRE_Select", cn ?? transaction.Connection, transaction))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("strREName", strREName);
@@ -516,7 +571,11 @@
             }
             catch (Exception ex)
             {
-                General.CloseConnection();
+                // A joined connection belongs to the caller, who rolls back and closes it.
+                if (transaction == null)
+                {
+                    General.CloseConnection();
+                }
                 throw ex;
             }
         }
